The test for language codes outside 0 to 3 promises more than it checks. Its summary says fonts, texts and the shop label stay put, yet it never looks at the two fontchange texts. It tries only the code 7, so a range check that lets 4 or -1 through would still pass. Nothing shows either that an unknown code leaves the font slots alone, which means it should not fail on a scene with none. The failing-slot test also ignores the fontchange texts. The tests should check the whole untouched scene at both edges of the range.

The unknown-code test calls Start with 7 and then checks three things. Every main_text label keeps sceneFont and its "scene i" text, every fontchange label keeps sceneFont, and the shop label stays at x = 12. Its summary claims more than that: fonts, texts and the shop label all stay put. The two fontchange texts, "scene fontchange 0" and "scene fontchange 1", are never read. If Start wrote those texts for an unknown code, this test would still pass.

The bigger gap is the choice of code. 7 is far from both ends of the range 0 to 3. Suppose Start guarded its cases with a bound that is off by one, so 4 fell into the last language, or suppose it treated negative codes as the first language. The test would stay green in both cases. The edges are 4 just above the range and -1 just below it. Those are the values that catch such slips. 7 can stay as the plainly-far case.

So I turn the Fact into a Theory over -1, 4 and 7. Its body shrinks to a Scene(3), a Start with the given code and one check of the scene as Scene builds it. I keep the method name, so the test stays findable under the name it has today. Each code now shows up as its own case in the runner.

That check of the scene as built also belongs in a second place, so I put it in a helper next to the Start helper rather than repeating the loop. The helper asserts all 71 main_text fonts and texts, both fontchange fonts and both fontchange texts, and the shop label's x of 12. The value 12 comes straight from Scene, which sets main_text[1] to (12, 0, 0). The helper reads sceneFont, so it is an instance method like Scene.

The second place is a new fact. A code that matches no case should never index fonts at all. A scene built with Scene(0) has an empty fonts list. With code 4 it should come out exactly as built, and nothing should throw. Today nothing pins this down. A Start that looked up a font slot before the switch, for instance by clamping the code, would pass every existing test but throw here. I use 4 because it is the edge code most likely to be mistaken for a language.

Here are two examples. With code 4 on Scene(3), the current suite never runs that value, so it says nothing about it. Under the new theory the case requires main_text[0].text to stay "scene 0", fontchange[0].text to stay "scene fontchange 0" and the shop label to stay at x = 12. With code 4 on Scene(0), a correct Start does nothing and the helper passes. A Start that read fonts[0] anyway would throw ArgumentOutOfRangeException and fail the new fact.

The failing-slot test also deserves the fontchange texts. Its summary says no text is written before the throw, but it only looks at the main_text texts. The localising theory already asserts that Start never changes the fontchange texts for codes 0 to 3, so checking them after the throw with code 3 is safe. It makes "no text" cover both lists. I do not extend that test to the fonts or the shop label. How far Start gets before fonts[2] throws, and whether it places the shop label earlier, is not fixed by anything these tests claim. Asserting it would bind the tests to ordering they do not promise.

The localising theory keeps all its checks. The class still sets the static DataHub.LanguageCode in every test, so all new cases stay in this one class, as its summary asks. Nothing outside the tests changes, and the Scene and Start helpers keep their signatures.

@@ -53,6 +53,23 @@
     }
 
     /// <summary>
+    /// Asserts that every label still has the scene font and its scene text, and that the shop
+    /// label is still at x = 12.
+    /// </summary>
+    void AssertSceneAsBuilt(Main_language script)
+    {
+        for (int i = 0; i < 71; i++)
+        {
+            Assert.Same(sceneFont, script.main_text[i].font);
+            Assert.Equal("scene " + i, script.main_text[i].text);
+        }
+        Assert.All(script.fontchange, label => Assert.Same(sceneFont, label.font));
+        Assert.Equal("scene fontchange 0", script.fontchange[0].text);
+        Assert.Equal("scene fontchange 1", script.fontchange[1].text);
+        Assert.Equal(12, script.main_text[1].transform.localPosition.x);
+    }
+
+    /// <summary>
     /// Codes 0 to 3 give every label the language's font slot and write all 71 main_text texts,
     /// leave the fontchange texts alone and place the shop label by the language alone.
     /// </summary>
@@ -81,22 +98,33 @@
     }
 
     /// <summary>
-    /// A code outside 0 to 3 matches no case, so fonts, texts and the shop label stay put.
+    /// A code outside 0 to 3, just below, just above or far off, matches no case, so fonts,
+    /// texts and the shop label stay put.
     /// </summary>
-    [Fact]
-    public void Start_with_an_unknown_code_leaves_the_scene_as_it_was()
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(4)]
+    [InlineData(7)]
+    public void Start_with_an_unknown_code_leaves_the_scene_as_it_was(int code)
     {
         Main_language script = Scene(3);
 
-        Start(script, 7);
+        Start(script, code);
 
-        for (int i = 0; i < 71; i++)
-        {
-            Assert.Same(sceneFont, script.main_text[i].font);
-            Assert.Equal("scene " + i, script.main_text[i].text);
-        }
-        Assert.All(script.fontchange, label => Assert.Same(sceneFont, label.font));
-        Assert.Equal(12, script.main_text[1].transform.localPosition.x);
+        AssertSceneAsBuilt(script);
+    }
+
+    /// <summary>
+    /// An unknown code reads no font slot, so it leaves the scene as it was even with no fonts.
+    /// </summary>
+    [Fact]
+    public void Start_with_an_unknown_code_needs_no_font_slot()
+    {
+        Main_language script = Scene(0);
+
+        Start(script, 4);
+
+        AssertSceneAsBuilt(script);
     }
 
     /// <summary>
@@ -113,5 +141,7 @@
         {
             Assert.Equal("scene " + i, script.main_text[i].text);
         }
+        Assert.Equal("scene fontchange 0", script.fontchange[0].text);
+        Assert.Equal("scene fontchange 1", script.fontchange[1].text);
     }
 }
